The month headings in the creditor aging result can name the wrong month. If an inquiry covers fewer months than the one before, the value columns left over keep their old month names. If it covers more months than the list has columns, relabelling fails outright. And when the view moves to another filter object, inquiries from that filter no longer relabel anything.

Headings should always match the filter currently shown. Columns without a month should go back to their standard caption, and months without a column should be passed over. Wrong headings make the amounts misleading.

The controller has one job: when the filter raises InquiryBegin, the value columns of the result should carry the filter's month names. Two assumptions in the present code break that. One is that the filter current at activation stays current for the life of the view. The other is that the number of entries in Months always equals the number of column pairs in the model.

The first assumption sits in OnActivated and OnDeactivated. Both look at View.CurrentObject at their own moment, one to attach the handler and the other to detach it. Suppose the view opens on filter A and later shows filter B. The handler is still on A, so an inquiry started from B relabels nothing and the result keeps A's months. On closing, the code detaches from B, where nothing was attached, and A keeps a reference to the controller.

The second assumption sits in the loop, which runs from 1 to Months.Count() and writes straight to the Caption of Value and ValueForeign plus the number. Take Months with Jan, Feb and Mar, then an inquiry with only Apr and May. The first run labels Value1 to Value3 as Jan, Feb, Mar. The second touches only 1 and 2, so the headings read Apr, May, Mar, and Mar sits over a column that belongs to no month. With the new code, the second run gives Apr, May and then whatever caption the model defines for Value3, and the same for the foreign columns.

The opposite case fails harder. If the model has pairs 1 to 3 and Months holds four names, the lookup of Value4 most likely yields null, and setting Caption on it throws a NullReferenceException in the middle of InquiryBegin. The existing comment even states the precondition that a pair must exist for every month. I prefer to drop that precondition: the fourth name has no column to go to, so it is skipped, and the first three are still labelled. If only one half of a pair exists, that half gets its name.

For the subscription I keep the filter I attached to in a field and move the handler whenever the view reports CurrentObjectChanged. Detaching then always acts on the object that was attached, whatever View.CurrentObject says by that time. A simpler fix would be to compare sender with the current object in the handler, but that does not help, because the new filter's event never arrives in the first place. The handler itself can go on reading View.CurrentObject, since the two now stay in step. A null current object, or one that does not implement INotifyReportInquiry, simply leaves nothing attached.

For the leftover columns I considered hiding them, which would look tidier. I decide against it because visibility and position belong to the user's own layout. The code calls SaveModel just before the captions are written, so a hidden state would land in the same model, and I would need to remember the old position to bring the column back. Clearing the Caption value is much smaller: the column falls back to the caption defined beneath the customisation, and nothing has to be remembered between inquiries.

Clearing also copes with names that are already in the model when the view opens. If the model differences are stored per user, which is probable, a month name written in an earlier session can come back with the layout. Tracking only the columns labelled by this controller instance would miss those, so I walk on past the last month for as long as either numbered column exists. The walk stops at the first number with neither column. The price is that a caption customised at the same model level on a spare numbered column is reset as well. It still has to be checked that no numbered column after the months serves another purpose with its caption set there.

I leave the headings alone at the moment the current object changes. The grid may still show the previous filter's result then, and those headings are right for those amounts. The new names belong with the next inquiry, which is when the controller already acts. The order around the loop also stays: SaveModel first so the user's layout survives, then the captions, then ApplyModel if the grid control exists.

The only use of the class I know of is its registration by type in APModule, so the class name and its parameterless construction must stay as they are, and they do. Everything I introduce is private. The opening comment and the one about required column pairs need rewording, because the behaviour they describe is extended in the first case and no longer true in the second.

Tests should pin down four things. Three months followed by two must return the third pair to its model caption, and going back to three must label it again. Four months on three pairs must finish without an exception and label all three. After the view switches from filter A to filter B, an inquiry from B must relabel and one from A must not reach the controller. After deactivation, neither filter should hold the handler.

@@ -2,8 +2,9 @@
  * Relabels the month columns of the creditor aging inquiry result before each inquiry runs. When
  * the filter raises InquiryBegin, the filter first recomputes its month captions. The controller
  * then reaches the enclosing detail view through the nested frame, finds the InquiryResult list
- * editor and copies each caption onto the matching value columns. Nothing happens outside a nested
- * frame, or when the result item or its list editor is missing.
+ * editor and copies each caption onto the matching value columns. Value columns without a month go
+ * back to their standard caption. The controller follows the view when its current filter changes.
+ * Nothing happens outside a nested frame, or when the result item or its list editor is missing.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -30,17 +31,36 @@
 {
     public class CreditorAgingFilterColumCaptionController : ObjectViewController<DetailView, CreditorAgingFilter>
     {
+        // The filter whose InquiryBegin is handled. It is kept here because View.CurrentObject may
+        // already be another filter when the handler has to be taken off again.
+        private INotifyReportInquiry trackedInquiry;
+
         protected override void OnActivated()
         {
             base.OnActivated();
-            if (View.CurrentObject is INotifyReportInquiry)
-                ((INotifyReportInquiry)View.CurrentObject).InquiryBegin += new EventHandler<EventArgs>(CreditorAgingFilterColumCaptionController_InquiryBegin);
+            View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+            TrackInquiry(View.CurrentObject as INotifyReportInquiry);
         }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            if (View.CurrentObject is INotifyReportInquiry)
-                ((INotifyReportInquiry)View.CurrentObject).InquiryBegin -= new EventHandler<EventArgs>(CreditorAgingFilterColumCaptionController_InquiryBegin);
+            View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+            TrackInquiry(null);
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            TrackInquiry(View.CurrentObject as INotifyReportInquiry);
+        }
+
+        // Moves the InquiryBegin handler to the given filter. Null only takes it off the old one.
+        private void TrackInquiry(INotifyReportInquiry inquiry)
+        {
+            if (trackedInquiry != null)
+                trackedInquiry.InquiryBegin -= new EventHandler<EventArgs>(CreditorAgingFilterColumCaptionController_InquiryBegin);
+            trackedInquiry = inquiry;
+            if (trackedInquiry != null)
+                trackedInquiry.InquiryBegin += new EventHandler<EventArgs>(CreditorAgingFilterColumCaptionController_InquiryBegin);
         }
 
         private void CreditorAgingFilterColumCaptionController_InquiryBegin(object sender, EventArgs e)
@@ -49,6 +69,31 @@
             // The filter's Months must be updated before they are copied onto the columns.
             inquiryFilter.UpdateMonthCaptions();
             UpdateColumnCaptions();
+        }
+
+        // Column i takes the caption Months[i-1]. With Months Jan and Feb, Value1 and ValueForeign1
+        // read Jan, and Value2 and ValueForeign2 read Feb. Columns from number 3 on lose any month
+        // name of an earlier inquiry. Months without a column are passed over.
+        private static void LabelMonthColumns(IModelColumns columns, CreditorAgingFilter agingFilter)
+        {
+            int monthCount = agingFilter.Months.Count();
+            for (int i = 1; i <= monthCount || GetMonthColumns(columns, i).Length > 0; i++)
+            {
+                foreach (IModelColumn column in GetMonthColumns(columns, i))
+                {
+                    if (i <= monthCount)
+                        column.Caption = agingFilter.Months[i - 1];
+                    else
+                        column.ClearValue("Caption");
+                }
+            }
+        }
+
+        // Returns those columns of the numbered pair that exist in the model.
+        private static IModelColumn[] GetMonthColumns(IModelColumns columns, int number)
+        {
+            var pair = new IModelColumn[] { columns["Value" + number], columns["ValueForeign" + number] };
+            return pair.Where(column => column != null).ToArray();
         }
 
         private void UpdateColumnCaptions()
@@ -73,15 +118,7 @@
                         {//存储编辑器中定义的列
                             listEditor.SaveModel();
 
-                            CreditorAgingFilter agingFilter = View.CurrentObject as CreditorAgingFilter;
-                            for (int i = 1; i <= agingFilter.Months.Count(); i++)
-                            {
-                                // Column i takes the caption Months[i-1]. With Months Jan and Feb,
-                                // Value1 and ValueForeign1 read Jan, and Value2 and ValueForeign2
-                                // read Feb. A column pair must exist in the model for every month.
-                                listEditor.Model.Columns["Value" + i].Caption = agingFilter.Months[i - 1];
-                                listEditor.Model.Columns["ValueForeign" + i].Caption = agingFilter.Months[i - 1];
-                            }
+                            LabelMonthColumns(listEditor.Model.Columns, View.CurrentObject as CreditorAgingFilter);
 
                             // ApplyModel pushes the new captions to the grid only when the grid
                             // control already exists.
